In the import dialog's file list, a row does not explain its file well. Hovering the error marker shows only the path, never the reason for the error. Files without an error offer no path at all, and a long name is simply cut off.

Hovering either the error marker or the file name should show the full name, the path and, for a file with an error, its message. Long names should end in an ellipsis. The name must also keep its width when the remove button appears, so that the text stays still while the user points at it.

The file row has one place that offers details, and that place is wrong for both kinds of file. `statePanel` in column 1 binds `ToolTip.TipProperty` to `FilePath`, and the only thing the panel holds is `errorIcon`. The visibility of `errorIcon` is bound to `HasError`. The tooltip is therefore attached to a control whose size depends on whether the file has an error.

For a file without an error, the icon is hidden, so the panel has nothing to measure and its Auto column collapses to zero width. The panel does have a transparent `Background`, which makes it respond to the pointer, but a background on a control of zero width gives the pointer nothing to hit. The path tooltip exists in the control tree and can never be opened.

For a file with an error, the panel has a width and the tooltip opens, but it shows the path. A user who points at an error marker wants to know what the error is. The row item already exposes that information: elsewhere the dialog binds a tooltip to `FileViewModel.ErrorMessage`. The items in this list are probably that same type, because the remove command is named `RemoveFileViewModelCommand` and receives the row item as its parameter.

The file name has a related gap. `fileNameText` is a plain `TextBlock` in the star column, with no trimming and no tooltip. When the name is wider than the column, it is clipped without any sign that something is missing, and the row has no other way to show the rest of it.

I considered simply rebinding the panel's tooltip from `FilePath` to `ErrorMessage`. That would explain the marker, but it would take away the only path display that works today, and files without an error would still have no details. Putting one tooltip on the whole `grid` is also tempting, but the remove button has its own "Remove" tooltip inside that grid, and nested tooltips could compete when the pointer is over the button. I prefer to attach the same details to the two parts that describe the file: the marker and the name.

The details are a small `StackPanel` with up to three text blocks: the name in semi-bold, the path, and the error message in `ErrorColor`. A control can have only one parent at a time, so the two hosts cannot share one instance. `CreateFileDetails` therefore builds new content on each call, and `Build_16` calls it twice. The content sets no data context of its own. Its bindings take the row item from the host control when the tooltip opens, which is how Avalonia handles controls used as a tip.

Not every part always has something to say. The path block is hidden when `FilePath` is null or empty, so the panel's spacing does not leave a blank gap. The error block needs two conditions: `HasError` must be true and `ErrorMessage` must contain text. I combine them with `BooleanAndConverter`, a resource that this class already uses for the playing icon. Both inner bindings have a boolean `FallbackValue` of false, so the converter receives booleans even while the tooltip is closed and has no row item to read from.

The name needs two settings besides its tooltip. `TextTrimming.CharacterEllipsis` makes the cut visible. A transparent `Background` makes the whole width of the star column respond to the pointer, not just the glyphs, so a short name is as easy to hover as a long one. This is the same brush value that the marker panel already uses.

Trimming makes an existing layout effect more noticeable. The remove button is visible only while the pointer is over the `DataGridRow`, and it sits in an Auto column. It is 20 wide with a left margin of 5, so entering the row takes 25 units away from the name. With an ellipsis, the text would be trimmed again at the very moment the user points at it. I give the last column a fixed width of 25, which is exactly the button plus its margin. The button still appears only on hover, but its space is always reserved.

I also thought about keeping the Auto column and hiding the button through its opacity. An invisible button would still take part in layout, but it could also still be clicked and reached by the keyboard, which would need further bindings to prevent. A fixed column leaves the button's behaviour alone. The cost is that the fixed width has to match the button's `Width` and `Margin`, so I note this dependency next to both values.

Take an item with `FileName` "intro.mp4", `FilePath` "C:\media\intro.mp4" and `HasError` false. Today its marker panel has zero width and its name has no tooltip, so no hover reveals the path. Afterwards, hovering the name opens a tooltip with "intro.mp4" above "C:\media\intro.mp4", and the error block stays hidden. If 300 units are available to the last two columns together, the name column today goes from 300 to 275 when the pointer enters the row. With the reserved column it is 275 in both states.

Now take an item with `HasError` true and `ErrorMessage` "Unsupported format". Today, hovering the marker shows the path and nothing else. Afterwards, both the marker and the name show the file name, the path and "Unsupported format". If `HasError` is true but `ErrorMessage` is empty, the marker still appears and the tooltip shows only the name and the path. I accept that, because inventing a generic reason here would tell the user nothing.

Callers will notice a few differences. The marker's tip becomes a control instead of the `FilePath` string, so any code that reads the tip as text would have to change, although that is unlikely for a template part. A row without a path now still opens a tooltip with the name. The file name always gives up 25 units, even when the row is not hovered. If the grid column is sized to its content rather than to a fixed or star width, the name probably gets all the width it asks for and the ellipsis never appears; the tooltip works in either case.

A test should build the row for items with and without an error and check that the name carries a tip in both cases. It should also check that the error block is visible only when `HasError` is true and `ErrorMessage` is not empty. Another case should confirm that the tips on the panel and on the name are different instances. A layout test should arrange the row at a fixed width with the remove button hidden and then shown, and assert that the width of the name is the same both times. The tooltip's bindings are best checked with the tooltip open, because the content only has a row item to read from then.

@@ -4,7 +4,8 @@
  * import action as text. Both builders resolve named geometries, brushes and converters through
  * the given service provider, so they must run where those static resources can be found. Each
  * call creates new controls. Bindings with no element name, ancestor or relative path read from
- * the data context the template is applied to.
+ * the data context the template is applied to. The error marker and the file name of a file row
+ * each open a tooltip with the file's name, its path and its error message, if it has one.
  */
 using System;
 using Avalonia;
@@ -25,13 +26,16 @@
         {
             /// <summary>
             /// Four grid columns: the two Auto columns hold the icons, the star column gives the
-            /// file name all remaining width, and the last Auto column holds the remove button.
+            /// file name all remaining width, and the last column has a fixed width that stays
+            /// reserved for the remove button while the button is hidden.
             /// </summary>
             public static object Build_16(IServiceProvider serviceProvider)
             {
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto")
+                    // The last width is the remove button's width of 20 plus its left margin
+                    // of 5.
+                    ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,25")
                 };
 
                 var playingIcon = new Path
@@ -75,10 +79,10 @@
                 {
                     Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
                 };
-                // The panel sits in column 1, and hovering it shows the item's FilePath as a
-                // tooltip.
+                // The panel sits in column 1, and hovering it shows the file's details, including
+                // the reason for the error that the icon stands for.
                 Grid.SetColumn(statePanel, 1);
-                statePanel.Bind(ToolTip.TipProperty, new Binding("FilePath"));
+                ToolTip.SetTip(statePanel, CreateFileDetails(serviceProvider));
 
                 var errorIcon = new Path
                 {
@@ -90,6 +94,8 @@
                 };
                 // The fallback value is used when HasError cannot be resolved on the current data
                 // context.
+                // While the icon is hidden, the panel has no width and cannot be hovered, so the
+                // file name carries the same tooltip.
                 errorIcon.Bind(Visual.IsVisibleProperty, new Binding("HasError")
                 {
                     FallbackValue = "False"
@@ -97,15 +103,23 @@
                 statePanel.Children.Add(errorIcon);
                 grid.Children.Add(statePanel);
 
-                var fileNameText = new TextBlock();
+                // The transparent background lets the whole column width open the tooltip, not only
+                // the glyphs of a short name.
+                var fileNameText = new TextBlock
+                {
+                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
                 Grid.SetColumn(fileNameText, 2);
                 fileNameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
+                ToolTip.SetTip(fileNameText, CreateFileDetails(serviceProvider));
                 grid.Children.Add(fileNameText);
 
                 var removeButton = new Button
                 {
                     Width = 20d,
                     Height = 20d,
+                    // Width and left margin together must match the fixed width of column 3.
                     Margin = new Thickness(5d, 0d, 0d, 0d),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
@@ -118,7 +132,8 @@
                     new ReflectionBindingExtension("$parent[GridView].DataContext.RemoveFileViewModelCommand").ProvideValue(serviceProvider));
                 removeButton.Bind(Button.CommandParameterProperty, new Binding());
                 // The button is visible only while the pointer is over the DataGridRow that
-                // contains this template.
+                // contains this template. Its column keeps its width in both states, so the file
+                // name is not trimmed again when the pointer enters the row.
                 removeButton.Bind(Visual.IsVisibleProperty, new Binding("IsPointerOver")
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -151,6 +166,55 @@
             }
 
             /// <summary>
+            /// Tooltip content for a file row: the full file name, the path and the error message.
+            /// Every host needs its own instance, because a control can have only one parent at a
+            /// time. The bindings read the row item from the host while the tooltip is open.
+            /// </summary>
+            private static Control CreateFileDetails(IServiceProvider serviceProvider)
+            {
+                var details = new StackPanel
+                {
+                    MaxWidth = 320d,
+                    Spacing = 4d
+                };
+
+                var nameText = CreateDetailText("FileName");
+                nameText.FontWeight = FontWeight.SemiBold;
+                details.Children.Add(nameText);
+
+                var pathText = CreateDetailText("FilePath");
+                pathText.Bind(Visual.IsVisibleProperty, new Binding("FilePath")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                details.Children.Add(pathText);
+
+                var errorText = CreateDetailText("ErrorMessage");
+                errorText.Foreground = (IBrush)new StaticResourceExtension("ErrorColor").ProvideValue(serviceProvider);
+                // The message shows only for a file that has an error and a text that explains it.
+                // The fallback values apply while the tooltip is closed and has no row item.
+                errorText.Bind(Visual.IsVisibleProperty, new MultiBinding
+                {
+                    Converter = (IMultiValueConverter)new StaticResourceExtension("BooleanAndConverter").ProvideValue(serviceProvider),
+                    Bindings =
+                    {
+                        new Binding("HasError")
+                        {
+                            FallbackValue = false
+                        },
+                        new Binding("ErrorMessage")
+                        {
+                            Converter = StringConverters.IsNotNullOrEmpty,
+                            FallbackValue = false
+                        }
+                    }
+                });
+                details.Children.Add(errorText);
+
+                return details;
+            }
+
+            /// <summary>
             /// The binding has no path, so the converter receives the cell's entire data context,
             /// which is expected to be the import action value itself.
             /// </summary>
@@ -162,6 +226,20 @@
                     Converter = (IValueConverter)new StaticResourceExtension("ImportActionEnumToStringConverter").ProvideValue(serviceProvider)
                 });
                 return textBlock;
+            }
+
+            /// <summary>
+            /// A text block bound to the given property of the row item. It wraps, so that long
+            /// names and paths stay readable in full.
+            /// </summary>
+            private static TextBlock CreateDetailText(string propertyName)
+            {
+                var detailText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap
+                };
+                detailText.Bind(TextBlock.TextProperty, new Binding(propertyName));
+                return detailText;
             }
         }
     }
